A QUADATIATextBox accepts a caption through CaptionText, but the control only remembers the string: a user facing an empty box gets no hint of what belongs in it. Let a form opt in, per box, to showing the caption as a greyed hint while the box is empty and does not have focus. The hint must never become part of the box's text, must follow later caption changes, and must survive the control's window being recreated. It stays off by default so that existing forms look the same. Single-line boxes under visual styles are enough.

CaptionText is a plain store today: the getter returns _captionText and the setter assigns it, with no call that would make the control display anything. If a form sets it to "Latitude" on an empty box, the string reads back correctly, yet the assignment does nothing on screen. The value a hint needs is already held, so what is missing is a way to ask for it to be shown and the code that hands it to the window.

I keep this behind a new boolean property, ShowCaption, instead of displaying every non-empty caption. Some forms probably set CaptionText for their own purposes, such as naming the field in a message, and they should not suddenly gain grey text. The backing field starts at false and the property carries a matching DefaultValue attribute, so the designer treats an untouched box as unchanged.

The tempting shortcut is to put the caption into the box as ordinary text and clear it on focus. I reject that because the caption would then be real content: anything reading the box would receive "Latitude" as though it had been typed, and the input helpers might try to interpret it. Painting it myself after the normal paint avoids that, but I would then own alignment, right-to-left layout and repainting on every focus and text change. The Windows edit control already offers a cue banner that does this work and keeps the hint apart from the content, so I use it.

The banner is set with message 0x1501, whose last argument points to a Unicode string. I can build it with Message.Create and pass it to DefWndProc, which reaches the native edit procedure without declaring an imported function. The string goes into unmanaged memory through Marshal.StringToHGlobalUni and is released in a finally block, since the edit control keeps its own copy. The other argument is IntPtr.Zero, which asks for the hint to disappear on focus. That suits this control, because OnGotFocus selects everything ready for typing.

The banner belongs to the window handle, not to the managed object, and this shapes the rest. Properties are normally assigned before the handle exists, so the update method returns early when IsHandleCreated is false; touching Handle at that moment would force the window into being too soon. An OnHandleCreated override then applies the current state. The same override covers a handle that is recreated later, for instance after a style change, when the new window would otherwise come up without its hint.

Some values make the behaviour concrete. With CaptionText set to "Latitude" and ShowCaption left false, the message carries an empty string, so the box shows no hint, as now. With ShowCaption true it carries "Latitude". Changing the caption to "Longitude" sends the new string at once, because the CaptionText setter calls the same method. A null caption is still stored and returned as null, and only the message substitutes an empty string for it. Turning ShowCaption off also sends an empty string, which clears the hint, and Invalidate makes sure the old one does not linger.

There are limits I accept. The cue banner needs the themed common controls and does not work for multiline boxes; in either case the message has no effect and the box simply shows no hint. I state this in the property's summary. The hint also depends on the box being truly empty, so if a helper fills in separators or a zero when it attaches, the hint will not appear for that kind of input. That still has to be checked against the helpers, though not covering existing content is the right outcome anyway.

A test should pin down that ShowCaption starts false, that CaptionText round-trips both "Latitude" and null with or without a handle, and that setting either property before the handle exists does not create one. With a handle, Text should remain empty while the hint is on. The visible part needs a look on a themed form: hint when empty, gone on focus, back on leaving the box empty, and still present after the handle is recreated.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -32,6 +33,10 @@
         private NumberInput _numbericInput;
 
         private IContainer components;
+
+        // Native edit control message that sets the hint shown while the box is empty.
+        private const int EmSetCueBanner = 0x1501;
+        private bool _showCaption;
 
         /// <summary>
         /// All five helpers are created here and never set to null, so InputType can call UnRegist
@@ -53,7 +58,26 @@
         public string CaptionText
         {
             get { return _captionText; }
-            set { _captionText = value; }
+            set
+            {
+                _captionText = value;
+                UpdateCaptionHint();
+            }
+        }
+
+        /// <summary>
+        /// Shows CaptionText as a greyed hint while the box is empty and unfocused. The hint is
+        /// never part of Text. It needs visual styles and has no effect on a multiline box.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCaption
+        {
+            get { return _showCaption; }
+            set
+            {
+                _showCaption = value;
+                UpdateCaptionHint();
+            }
         }
 
         public InputType InputType
@@ -305,6 +329,34 @@
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The hint belongs to the native window, so each new handle needs it again.
+            UpdateCaptionHint();
+        }
+
+        private void UpdateCaptionHint()
+        {
+            // Reading Handle would create the window early; OnHandleCreated applies the hint later.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            string hint = _showCaption && _captionText != null ? _captionText : string.Empty;
+            IntPtr buffer = Marshal.StringToHGlobalUni(hint);
+            try
+            {
+                Message message = Message.Create(Handle, EmSetCueBanner, IntPtr.Zero, buffer);
+                DefWndProc(ref message);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            Invalidate();
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
